Each telemetry sample carries the wind speed, the wind direction and the direction of travel, but nothing turns them into the wind actually felt along and across that path. Every consumer that wants headwind or crosswind has to repeat the trigonometry and pick its own sign conventions. The sample should answer both questions directly and consistently, without changing what it stores or how it is passed around.

The class is a flat copy of one sample. FromIWGDTO unwraps the nullable IWGDTO values and renames two of them: COG becomes Heading and SOG becomes GroundSpeed. WindSpeed, WindDirection and Heading therefore all sit on the same object as plain doubles. A display or planning feature that needs to know how much of the wind opposes the vehicle, or pushes it sideways, has nothing here to call. It has to work out the angle between wind and course and apply cosine and sine itself, and each caller could choose a different sign or direction convention.

I would rather compute this on the object than in each consumer, because the inputs already live here. I will use methods, not get-only properties. The class is probably serialized or mapped by reflection when BlackSwiftService.AddRecord stores it and when GetHistoricUasDataAsync returns it. A new computed property could appear as an extra column or field there. A method changes neither the stored shape nor what the existing callers get. FromIWGDTO stays untouched, and Program.cs and the services keep compiling and behaving as they do today.

On conventions, I take WindDirection as the bearing the wind blows from, in degrees, which is the usual meteorological meaning. I take Heading, in degrees, as the direction of travel. Because Heading is copied from COG, the components are relative to the ground course, and the doc comments must say so. The relative angle is WindDirection minus Heading, converted to radians. Headwind is WindSpeed times its cosine, positive into the vehicle and negative for a tailwind. Crosswind is WindSpeed times its sine, positive when the wind comes from the right. I do not normalize the angle, because sine and cosine are periodic and a difference such as -270 gives the same result as 90. The unit stays whatever WindSpeed uses, so I make no conversion. I also add a sentence to the header comment so the class description mentions the derived wind values.

Some examples. With Heading 0, WindDirection 0 and WindSpeed 10, the headwind is 10 and the crosswind is 0. With Heading 0 and WindDirection 180, the headwind is -10, a pure tailwind. With Heading 90 (travelling east), WindDirection 180 (wind from the south) and WindSpeed 10, the crosswind is 10 from the right. The headwind is about 6e-16 rather than exactly 0, because of floating-point cosine. Today none of these values can be obtained from the object at all.

Tests should pin down those cases: the sign for head and tail wind, the sign for wind from the right versus the left, and an equivalence such as Heading 350 with WindDirection 10 matching Heading 0 with WindDirection 20. They should compare with a tolerance, not exact equality. A zero WindSpeed should give zero for both components whatever the angles.

@@ -1,6 +1,7 @@
 /*
  * A flat, non-nullable record of one UAS telemetry sample, built from a parsed IWGDTO by
  * FromIWGDTO. The copy renames two values: COG becomes Heading and SOG becomes GroundSpeed.
+ * The wind can also be read as headwind and crosswind components relative to Heading.
  */
 namespace DorraFen.Core.DTOs
 {
@@ -82,5 +83,29 @@
                 LastComms = dto.LastComms.Value
             };
         }
+
+        /// <summary>
+        /// Component of the wind along the direction of travel, in the units of WindSpeed.
+        /// Positive values are a headwind and negative values a tailwind. WindDirection is taken as
+        /// the bearing in degrees the wind blows from and is compared with Heading, the ground course.
+        /// </summary>
+        public double GetHeadwindComponent()
+        {
+            return WindSpeed * Math.Cos(RelativeWindAngleRadians());
+        }
+
+        /// <summary>
+        /// Component of the wind across the direction of travel, in the units of WindSpeed.
+        /// Positive values mean wind from the right of Heading, negative values from the left.
+        /// </summary>
+        public double GetCrosswindComponent()
+        {
+            return WindSpeed * Math.Sin(RelativeWindAngleRadians());
+        }
+
+        private double RelativeWindAngleRadians()
+        {
+            return (WindDirection - Heading) * Math.PI / 180.0;
+        }
     }
 }
